NumberAnimation fails in unhelpful ways when it is misconfigured or fed bad data. If the component that UseUIString points at is missing from the object, the first text update throws a bare NullReferenceException. A malformed DisplayFormat throws a FormatException from Start and then on every animated frame. A NaN target leaves the animation stuck on "NaN" forever. An infinite target jumps straight to "Infinity". Each of these should produce one clear error that names the object and the cause. Valid targets should keep animating and showing exactly as they do today.

The component writes its text through SetText, which picks either mUIString or mDisplay according to UseUIString. Awake fills only the one the flag asks for, using GetComponent. If that component is not attached, the field stays null. Start immediately calls SetValue(0f, true), whose forced branch calls SetText, so the object fails in Start with a NullReferenceException. The message does not say which component was expected or that UseUIString decides it. Awake is the place that knows both facts, so the missing component should be reported there, with the component as the log context so the object can be clicked in the editor.

Once Awake has reported the problem, SetText should skip the write instead of throwing again. The number logic in Update does not depend on the text, so the animation still reaches its target and stops. It just shows nothing. Throwing again each frame would only bury the one useful message.

DisplayFormat goes straight into string.Format in two places: the forced branch of SetValue and the end of Update. A format such as "{1}" throws FormatException. A null format throws ArgumentNullException. Today that exception comes out of Start and then out of every Update until the value settles. I want one formatting helper that catches those two exceptions, logs the bad format once, and falls back to the plain number text. That way the value stays visible while the field is fixed. A private flag keeps the message to one log per component. Catching inside the helper is better than guarding each call site, because both call sites then behave the same and cannot drift apart.

Non-finite targets are a separate, quieter bug. With SetValue(float.NaN, false), mNumber becomes NaN. Both direction comparisons are false, so mDirection keeps its old value. In Update, IsFinish compares NaN == mCurrentNumber and gets false. mSpeed becomes NaN, and mCurrentNumber becomes NaN even if the direction is 0. After that, every frame formats "NaN" and the animation never finishes, so anything polling IsFinish waits forever.

With float.PositiveInfinity, the direction becomes 1 and the step is infinite. The clamp's Mathf.Min(inf, inf) leaves infinity in place. IsFinish then becomes true after one frame with "Infinity" shown. Neither outcome is useful.

With the change, a private check rejects NaN and infinity with a logged error that includes the offending value, and returns false. Both SetValue overloads consult this check first. The delay overload must do so before it touches mDelay and mSeconds. Otherwise a rejected value would still restart the delay clock of an animation already in progress. Rejecting means the previous target, direction and delay all stay as they were. That matches the intent that the call had no valid effect.

Edge cases to keep in mind. The forced path and the animated path now format through the same helper, so a broken format in Start logs once and later frames stay silent. If UseUIString is flipped at runtime after Awake, the other field is null. Today that throws; afterwards it silently shows nothing. That seems an acceptable consequence of the same skip. An empty DisplayFormat is valid for string.Format and simply yields an empty string, so I leave it alone. Valid inputs go through exactly the same arithmetic and the same string.Format call, so their output does not change.

Tests should cover the following. SetValue(float.NaN, false) after SetValue(5f, true) leaves IsFinish true and logs one error. A DisplayFormat of "{1}" shows the raw number and logs exactly once across many frames. An object with UseUIString set but no UI_String attached logs in Awake and no longer throws from Start. A normal run from 0 to 100 with the format "{0:0}" still produces the same sequence of strings as before.

@@ -21,6 +21,7 @@
 	private float mSeconds;
 	private SpriteText mDisplay;
 	private UI_String mUIString;
+	private bool mFormatErrorLogged;
 	#endregion
 
 	#region Public
@@ -34,6 +35,10 @@
 	/// Waits until mSeconds passes iDelay; each call counts its delay from the start.
 	/// </summary>
 	public void SetValue(float iValue, float iDelay) {
+		// A value that is not finite is rejected and leaves the current target and delay untouched.
+		if(!CheckValue(iValue)) {
+			return;
+		}
 		// Resets the delay clock only here. The bool overload keeps any pending delay.
 		mDelay = iDelay;
 		mSeconds = 0f;
@@ -41,13 +46,16 @@
 	}
 
 	public void SetValue(float iValue, bool iIsForce) {
+		if(!CheckValue(iValue)) {
+			return;
+		}
 		mNumber = iValue;
 		// A forced set jumps straight to the value and writes the text at once. Otherwise only the
 		// direction is chosen; equal values keep the old one.
 		if(iIsForce) {
 			mDirection = 0f;
 			mCurrentNumber = mNumber;
-			SetText(string.Format(DisplayFormat, mCurrentNumber));
+			SetText(FormatNumber(mCurrentNumber));
 		}
 		else {
 			if(mNumber > mCurrentNumber) {
@@ -61,11 +69,38 @@
 	#endregion
 
 	#region Private
+	private bool CheckValue(float iValue) {
+		if(float.IsNaN(iValue) || float.IsInfinity(iValue)) {
+			Debug.LogError("NumberAnimation on '" + name + "' ignored SetValue(" + iValue + "); the value must be a finite number.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private string FormatNumber(float iNumber) {
+		try {
+			return string.Format(DisplayFormat, iNumber);
+		}
+		catch(System.FormatException) {
+		}
+		catch(System.ArgumentNullException) {
+		}
+		// Reported once so a bad format does not flood the log on every animated frame.
+		if(!mFormatErrorLogged) {
+			mFormatErrorLogged = true;
+			Debug.LogError("NumberAnimation on '" + name + "' has an invalid DisplayFormat \"" + DisplayFormat + "\"; showing the plain number instead.", this);
+		}
+		return iNumber.ToString();
+	}
+
 	private void SetText(string iString) {
+		// A missing display component is reported in Awake; here the write is just skipped.
 		if(UseUIString) {
-			mUIString.SetString(iString);
+			if(mUIString != null) {
+				mUIString.SetString(iString);
+			}
 		}
-		else {
+		else if(mDisplay != null) {
 			mDisplay.Text = iString;
 		}
 	}
@@ -96,7 +131,7 @@
 			mCurrentNumber = Mathf.Max(mCurrentNumber, mNumber);
 		}
 
-		SetText(string.Format(DisplayFormat, mCurrentNumber));
+		SetText(FormatNumber(mCurrentNumber));
 	}
 
 	private void Start() {
@@ -110,9 +145,15 @@
 		mSpeed = 0f;
 		if(UseUIString) {
 			mUIString = GetComponent<UI_String>();
+			if(mUIString == null) {
+				Debug.LogError("NumberAnimation on '" + name + "' has UseUIString set but no UI_String component; the number will not be shown.", this);
+			}
 		}
 		else {
 			mDisplay = GetComponent<SpriteText>();
+			if(mDisplay == null) {
+				Debug.LogError("NumberAnimation on '" + name + "' needs a SpriteText component (or UseUIString with a UI_String); the number will not be shown.", this);
+			}
 		}
 	}
 	#endregion
